SysDataSP accepts a multi-part procedure name, but two legal T-SQL forms come out of the quoting step as a different, unusable name. A dot inside brackets is taken as a separator, so [dbo].[SP_x.y] turns into three mangled parts. A schema left out between two dots, as in db..SP_x, turns into an empty pair of brackets, which SQL Server does not accept as an identifier. Both forms should reach the Exec text still naming the procedure that was asked for. Names that are quoted correctly today must give exactly the same text as before.

QuoteProcedureName takes the name assigned through SysDataSP and puts brackets around each part. It does this by cutting the text at every dot with name.Split, then trimming each piece, taking off any brackets it already has and quoting it again. For dbo.SP_x that works well, and the result is [dbo].[SP_x]. The weakness is in the first step: the cut knows nothing about brackets, although the method explicitly accepts names that already carry them.

In T-SQL the brackets exist so that an identifier can hold characters that would otherwise mean something, and the dot is the obvious one. Take [dbo].[SP_x.y]. The present split gives three pieces: [dbo], then [SP_x with only an opening bracket, then y] with only a closing one. UnquoteIdentifier strips brackets only when both are there, so the last two keep theirs. QuoteIdentifier then wraps them and doubles the closing one, and the outcome is [dbo].[[SP_x].[y]]]. That is a three-part name pointing at nothing the caller meant.

The second fault is in the treatment of an empty piece. T-SQL lets a middle part be left out, so db..SP_x means the procedure in that database under the default schema. The split yields db, an empty string and SP_x, and the loop quotes all three alike, giving [db].[].[SP_x]. An empty bracketed identifier is not valid, so the statement cannot run, even though the name that went in was fine.

Both faults concern how the name is divided and which pieces get quoted. The quoting itself is sound: the builder already handles a closing bracket inside a part, so a]b becomes [a]]b]. I therefore keep SqlCommandBuilder for that work and leave the trimming, unquoting and joining in their present order. What changes is the source of the parts, plus one decision in the loop about a part that was omitted.

A tempting shortcut is to pass the name through untouched whenever it already starts with a bracket. That would break the mixed forms, such as dbo.[SP_x.y] or [dbo].SP x, where one part is bracketed and another still needs it. A regular expression could describe the grammar, but doubled closing brackets and optional blanks make it hard to read, and malformed text needs a separate answer anyway. A small scan from left to right says the same thing plainly and leaves room for comments.

The scan works part by part. At the start of each part it skips blanks and looks for an opening bracket. If there is one, it searches for the closing bracket, stepping over each doubled pair because that stands for a literal bracket inside the name. The part ends at the dot after the closing bracket, or at the end of the text. If the part is not bracketed, it ends at the next dot, which is exactly the rule in force today.

With that in place, [dbo].[SP_x.y] divides into [dbo] and [SP_x.y]. Each loses its brackets and gets them back, so the result equals the input. It also restores the property the summary promises, that quoting an already quoted name changes nothing. That promise currently fails for any bracketed part with a dot in it, since the first pass over such a name already distorts it.

For db..SP_x the parts are still db, empty and SP_x, but the loop now leaves the empty one as it is, and the join gives [db]..[SP_x]. I limit this to parts with a neighbour on both sides. An empty last part means the procedure name itself is missing, and a statement ending in a bare dot would run into the arguments that follow it. Keeping [] there leaves that mistake as it is today, and a leading empty part is likewise still quoted.

The test for an omitted part looks at the trimmed text before any brackets come off. A middle part made only of blanks counts as omitted, which fits the trimming every other part receives. A part literally written as [] is different: somebody typed an empty identifier there, so it still goes through the builder and comes out as [] just as it does now. I prefer that to silently reading it as the default schema.

Malformed brackets need care, because the old split has a definite answer for them and I do not want to disturb it. A name like [dbo.SP_x never closes its bracket. If the scan swallowed everything to the end, the result would become one part instead of two. So when no proper closing bracket is found, the scan reports that the part is not bracketed and the plain dot rule applies, giving [[dbo].[SP_x] as at present. The same holds when other text follows the closing bracket before the dot.

One further input does change meaning, and rightly so. In [a]].[b] the two closing brackets in a row are an escaped bracket, so T-SQL reads the whole text as a single identifier. Today it is cut at the dot and becomes [a]]].[b], which names two parts. With the new scan it stays one part and comes back unchanged. I consider this the same fault as the first one, a dot inside brackets being mistaken for a separator.

The surrounding contract stays put. A null name still throws when the name is first used, since the scan reads its length straight away, and an empty string still yields a single empty part that is quoted to []. The method stays private and static with the same signature, so SysDataSP is assigned exactly as before. The one new dependency is the generic list used to collect the parts, which needs its namespace imported.

Several comments would become false or incomplete. The file header says each dot-separated part is bracketed once, which is no longer the rule, so it has to speak of the parts of the name and of the omitted one. The summary on the quoting method needs the two forms it now respects. The SysDataSP summary is the place where somebody assigning a name looks, so it should say that a part containing a dot has to be given in brackets.

Tests should pin the text produced for a handful of names: SP_x, dbo.SP_x and [dbo].[SP_x] as the unchanged cases, then [dbo].[SP_x.y] and db..SP_x as the repaired ones. I would add blanks around the dot, as in [dbo] . [SP_x], the doubled bracket case, the unclosed bracket and a trailing dot. As the method is private, such tests probably go through Search and compare the beginning of the Exec text, which also needs session values to be available.

@@ -4,9 +4,11 @@
  * fill and check the properties first. Search then reads them, together with the user and session
  * ids from the session, and builds the call. Each end value is checked against its start value.
  * Only criteria that have a value become procedure arguments. The procedure name passes through
- * QuoteProcedureName so that each dot-separated part is bracketed once.
+ * QuoteProcedureName so that each part of the name is bracketed once: a dot inside brackets
+ * belongs to its part, and a part left out between two dots stays left out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -227,7 +229,9 @@
 			
 			/// <summary>
 			/// The getter is private, so only Search in this class reads the name, while any code
-			/// may still assign a different procedure.
+			/// may still assign a different procedure. The name may have several parts separated
+			/// by dots; a part that itself contains a dot must be given in brackets, as in
+			/// dbo.[SP_x.y], and a middle part may be left out, as in db..SP_x.
 			/// </summary>
 			public String SysDataSP
 			{
@@ -288,7 +292,9 @@
 			/// <summary>
 			/// Turns a possibly schema-qualified name such as dbo.SP_x into [dbo].[SP_x], and
 			/// leaves [dbo].[SP_x] unchanged, so that quoting twice still gives one pair of
-			/// brackets per part.
+			/// brackets per part. A dot inside brackets does not separate parts, so
+			/// [dbo].[SP_x.y] is unchanged too, and a middle part that is left out stays empty,
+			/// so db..SP_x becomes [db]..[SP_x].
 			/// </summary>
 			private static String QuoteProcedureName(String name)
 			{
@@ -297,18 +303,102 @@
 				SqlCommandBuilder builder = new SqlCommandBuilder();
 				// A null name throws here, so SysDataSP must be set to a non-null value before
 				// Search is called.
-				String[] parts = name.Split('.');
+				String[] parts = SplitProcedureName(name);
 				for (int i = 0; i < parts.Length; i++)
 				{
+					String part = parts[i].Trim();
+					// An empty part between two others means the default, for example the default
+					// schema in db..SP_x. Quoting it would give [], which is not a valid
+					// identifier, so it stays empty. The last part is the procedure itself and
+					// is never treated as left out.
+					if (part.Length == 0 && i > 0 && i < parts.Length - 1)
+					{
+						parts[i] = part;
+						continue;
+					}
 					// Each part is trimmed and its existing brackets are stripped before it is
 					// quoted again. QuoteIdentifier doubles any closing bracket inside the part,
 					// so a part such as a]b becomes [a]]b].
-					parts[i] = builder.QuoteIdentifier(builder.UnquoteIdentifier(parts[i].Trim()));
+					parts[i] = builder.QuoteIdentifier(builder.UnquoteIdentifier(part));
 				}
 				// The parts are joined in their original order, so a one-part name gives a single
 				// bracketed identifier and a three-part name keeps database, schema and procedure
-				// in sequence.
+				// in sequence, with nothing between the dots where a middle part was left out.
 				return String.Join(".", parts);
+			}
+
+			/// <summary>
+			/// Cuts a name into its parts at the dots that separate them. The parts keep their
+			/// brackets and any blanks around them; an empty name gives one empty part.
+			/// </summary>
+			private static String[] SplitProcedureName(String name)
+			{
+				List<String> parts = new List<String>();
+				int start = 0;
+				// A name ending in a dot leaves start equal to the length, which still adds the
+				// empty part after that dot.
+				while (start <= name.Length)
+				{
+					int end = FindBracketedPartEnd(name, start);
+					if (end < 0)
+					{
+						end = name.IndexOf('.', start);
+					}
+					if (end < 0)
+					{
+						end = name.Length;
+					}
+					parts.Add(name.Substring(start, end - start));
+					start = end + 1;
+				}
+				return parts.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the position just after the bracketed part that begins at start, which is
+			/// that of the next separating dot or the length of the name. Returns -1 when the part
+			/// is not properly bracketed; it then simply ends at the next dot.
+			/// </summary>
+			private static int FindBracketedPartEnd(String name, int start)
+			{
+				int i = SkipWhiteSpace(name, start);
+				if (i >= name.Length || name[i] != '[')
+				{
+					return -1;
+				}
+				i++;
+				while (i < name.Length)
+				{
+					if (name[i] != ']')
+					{
+						i++;
+					}
+					else if (i + 1 < name.Length && name[i + 1] == ']')
+					{
+						// A doubled closing bracket is a literal bracket inside the part.
+						i += 2;
+					}
+					else
+					{
+						// Only blanks may stand between the closing bracket and the dot.
+						i = SkipWhiteSpace(name, i + 1);
+						return (i == name.Length || name[i] == '.') ? i : -1;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the first position from start on that holds no white space, or the length
+			/// of the name when there is none.
+			/// </summary>
+			private static int SkipWhiteSpace(String name, int start)
+			{
+				while (start < name.Length && Char.IsWhiteSpace(name[start]))
+				{
+					start++;
+				}
+				return start;
 			}
 		#endregion
 
